A cross item does work whose result is already settled. Changing its thickness or thickness type throws away a dashed cross's stroke style and rebuilds it on the next draw, although the style depends only on the dash. Box selection always tests both lines when both are shown, even after the first has decided the answer. With many crosses, or thickness changing continuously, this cost is paid over and over. Thickness changes should leave the stroke style alone, and box tests should stop once decided. Drawing, selection results and change notifications must stay as they are.

There are two kinds of waste here, and both sit on paths that run often. The first is in the Thickness and ThicknessType setters. When SetProperty reports a change, each raises invalidStrokeStyle and then asks the owner to redraw. The second is in IsInside and IsTouch, which compute an answer for both lines before combining them. Neither gives a wrong result, so this is purely about doing less for the same outcome.

The stroke style has no use for the thickness. Where it is built, the properties object receives a flat start cap, a flat end cap and a dash style taken from lineDashStyle_, and nothing about width. The summary at the top says that DoDraw converts the pixel thickness into drawing units as it draws each line, so the width travels with the draw call. Direct2D also measures dash patterns in multiples of the stroke width at draw time, so an existing style still gives dashes that grow with the line.

Take a cross with a Dash style whose Thickness goes from 1 to 2. Today the setter raises the flag, so the following draw disposes of a native style and creates one with exactly the same properties. If a slider drives the value through twenty distinct steps and each one is drawn, that is twenty identical rebuilds. With the flag left alone, the same twenty steps still store the value and still redraw, but they keep the one style. A solid cross gains almost nothing, because building is only for dashes other than Solid.

Dropping the assignment from the two setters is safer than comparing old and new style properties inside DoDraw. A comparison would add a check and some remembered state to the draw path in order to undo a flag that should not have been raised. It also matters that the setters do not lower the flag. If the dash changes and then the thickness changes before any draw, the pending rebuild survives, because the thickness setter simply leaves the flag as it finds it.

In the style construction there is also a test for DashStyle.Solid that can never succeed, since a solid dash does not get that far. I start the chain at Dot instead. The saving is one comparison per rebuild, which is tiny, but it makes this the natural spot to say that the style carries no width, which is the fact the setters now rely on. Dot, Dash, DashDot and DashDotDot map exactly as before.

For IsInside with both lines shown, fr1 and fr2 are both computed and then joined with &&. The operator does short-circuit, but by then both calls to GCommon have already run. Take a cross with left 0, bottom 0, right 100 and top 40, tested against a box from (-10,10) to (60,50). The horizontal line starts at (0,20) with length 100, so it runs out past x 60 and is not inside. The vertical line, from (50,0) with length 40, is still tested today. Under the new form the first failure returns false after one call.

IsTouch is the mirror image, since one touching line is enough. For the same cross and a box from (-10,10) to (10,30), the horizontal line at y 20 touches, so the answer is true whatever the vertical line does, yet both are tested now. The new form returns after the first. With a box from (40,30) to (60,60) the horizontal line misses and the vertical one at x 50 touches, so both calls are still needed and the result is still true. The worst case therefore stays at two calls.

I write each method as one guarded test per line rather than keeping the three visibility branches and merely moving the calls into the && and || expressions. That smaller rewrite would save the same calls, but it would leave each line's arguments spelled out twice per method. The one case needing care is a cross with neither line shown. IsInside must not fall through to true there, so its last statement returns whether any line is visible. IsTouch ends in false as it does today.

Skipping a call is only invisible if the GCommon tests have no side effects. They take plain coordinates and return a bool, so that is probably so, but I will check it. The control creates crosses through CreateCross and hands them out as IDrawItemCross, and no signature or property changes for those users. The summary comment claims that thickness and thickness type flag a rebuild, so it has to be corrected as well.

Tests should pin all four visibility combinations for both methods, with boxes that catch neither line, only one of them, and both, and compare the results with today's. For the style, a dashed cross should keep the same strokeStyle instance across a draw, a change of Thickness or ThicknessType, and another draw, while a change of lineDashStyle should still replace it. A dash change followed by a thickness change before the next draw deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Draws a cross made of one horizontal and one vertical line through the middle of the rectangle
  * held in left, bottom, right and top, and each line can be shown or hidden. Setters store values
- * through SetProperty, flag the stroke style for rebuild when thickness, thickness type or dash
- * changes, and ask the owner to redraw. DoDraw rebuilds the stroke style when flagged and picks
+ * through SetProperty, flag the stroke style for rebuild when the dash changes, and ask the
+ * owner to redraw. DoDraw rebuilds the stroke style when flagged and picks
  * the brush. It then converts pixel thickness and padding into drawing units and draws each
  * visible line with both ends shortened by the padding. Hit testing and bounds hand each visible
  * line to GCommon as a start point, an axis direction and a length, over the full span without
@@ -198,9 +198,10 @@
             get => Thickness_;
             set
             {
+                // The stroke style carries no width, so a new thickness keeps the existing style
+                // and just redraws.
                 if (SetProperty(ref this.Thickness_, value, "Thickness"))
                 {
-                    invalidStrokeStyle = true;
                     Owner?.DoDraw();
                 }
             }
@@ -214,9 +215,10 @@
             get => ThicknessType_;
             set
             {
+                // Thickness type only changes how DoDraw converts Thickness, so no stroke style
+                // rebuild is needed.
                 if (SetProperty(ref this.ThicknessType_, value, "ThicknessType"))
                 {
-                    invalidStrokeStyle = true;
                     Owner?.DoDraw();
                 }
             }
@@ -256,8 +258,9 @@
                     SharpDX.Direct2D1.StrokeStyleProperties ps = new SharpDX.Direct2D1.StrokeStyleProperties();
                     ps.StartCap = SharpDX.Direct2D1.CapStyle.Flat;
                     ps.EndCap = SharpDX.Direct2D1.CapStyle.Flat;
-                    if (lineDashStyle_ == DashStyle.Solid) ps.DashStyle = SharpDX.Direct2D1.DashStyle.Solid;
-                    else if (lineDashStyle_ == DashStyle.Dot) ps.DashStyle = SharpDX.Direct2D1.DashStyle.Dot;
+                    // Solid never gets here. The style holds only caps and dash; the width is
+                    // handed to DrawLine, so a thickness change does not invalidate it.
+                    if (lineDashStyle_ == DashStyle.Dot) ps.DashStyle = SharpDX.Direct2D1.DashStyle.Dot;
                     else if (lineDashStyle_ == DashStyle.Dash) ps.DashStyle = SharpDX.Direct2D1.DashStyle.Dash;
                     else if (lineDashStyle_ == DashStyle.DashDot) ps.DashStyle = SharpDX.Direct2D1.DashStyle.DashDot;
                     else if (lineDashStyle_ == DashStyle.DashDotDot) ps.DashStyle = SharpDX.Direct2D1.DashStyle.DashDotDot;
@@ -345,45 +348,23 @@
 
         public override bool IsInside(ulong uiSelectMask, ulong uiDrawMask, (float x, float y) boxP1, (float x, float y) boxP2, bool fDefault)
         {
-            // With both lines shown, both must lie in the box. A hidden line is left out of the
-            // test, and with no line shown the method returns false.
-            if(VisibleHorizontal && VisibleVertical)
-            {
-                bool fr1 = GCommon.IsInside(left, (bottom + top) * 0.5f, 1 , 0, right - left, boxP1, boxP2);
-                bool fr2 = GCommon.IsInside((left + right) * 0.5f, bottom , 0 , 1, top-bottom, boxP1, boxP2);
-                return fr1 && fr2;
-            }
-            else if (VisibleHorizontal)
-            {
-                return GCommon.IsInside(left, (bottom + top) * 0.5f, 1 , 0, right - left, boxP1, boxP2);
-            }
-            else if (VisibleVertical)
-            {
-                return GCommon.IsInside((left + right) * 0.5f, bottom , 0 , 1, top - bottom, boxP1, boxP2);
-            }
-
-            return false;
+            // Every shown line must lie in the box, so the first one outside settles the answer.
+            // A hidden line is left out of the test, and with no line shown the method returns
+            // false.
+            if (VisibleHorizontal && !GCommon.IsInside(left, (bottom + top) * 0.5f, 1, 0, right - left, boxP1, boxP2)) return false;
+            if (VisibleVertical && !GCommon.IsInside((left + right) * 0.5f, bottom, 0, 1, top - bottom, boxP1, boxP2)) return false;
+
+            return VisibleHorizontal || VisibleVertical;
         }
 
         public override bool IsTouch(ulong uiSelectMask, ulong uiDrawMask, (float x, float y) boxLeftBottom, (float x, float y) boxRightTop)
         {
-            // Touching either visible line is enough, whereas IsInside needs both inside.
-            if (VisibleHorizontal && VisibleVertical)
-            {
-                // Each visible line is tested against the box with the same start, direction and
-                // length as in Distance.
-                bool fr1 = GCommon.IsTouch(left, (bottom + top) * 0.5f, 1, 0, right - left, boxLeftBottom, boxRightTop);
-                bool fr2 = GCommon.IsTouch((left + right) * 0.5f, bottom , 0 , 1, top - bottom, boxLeftBottom, boxRightTop);
-                return fr1 || fr2;
-            }
-            else if (VisibleHorizontal)
-            {
-                return GCommon.IsTouch(left, (bottom + top) * 0.5f, 1, 0, right - left, boxLeftBottom, boxRightTop);
-            }
-            else if (VisibleVertical)
-            {
-                return GCommon.IsTouch((left + right) * 0.5f, bottom, 0, 1, top - bottom, boxLeftBottom, boxRightTop);
-            }
+            // Touching either visible line is enough, whereas IsInside needs both inside, so the
+            // first line that touches settles the answer. Each visible line is tested against the
+            // box with the same start, direction and length as in Distance.
+            if (VisibleHorizontal && GCommon.IsTouch(left, (bottom + top) * 0.5f, 1, 0, right - left, boxLeftBottom, boxRightTop)) return true;
+            if (VisibleVertical && GCommon.IsTouch((left + right) * 0.5f, bottom, 0, 1, top - bottom, boxLeftBottom, boxRightTop)) return true;
+
             return false;
         }
 
